An opening whose orientation has a tilt outside 0 to 180 degrees gets no U values computed: the old ones stay in place without any warning, so heat losses can be silently wrong. Such an opening should be refused with a clear error identifying it and the bad tilt.

Calcul_Uap_Usp picks m_Usp and m_Uap from the tilt through a chain of range tests, and the chain ends with the 150 to 180 case. Nothing follows it, so a tilt below 0 or above 180 assigns nothing. The summary even records this: both fields keep their previous values. On a freshly built opening those are probably 0, which would make it look perfectly insulated. That is a believable number in a results table, and nobody would trace it back to a bad tilt.

I close the chain with a final else that throws an InvalidOperationException. The alternatives are clamping to the nearest bound or folding the angle back into range. Both invent a geometry the input never stated, and both would hide the data error just as the present code does. I prefer InvalidOperationException to an argument exception because the method takes no parameter; the tilt comes from EnvironnementProcheDuProjet.Beta. The message carries Index, the tilt and m_Id_Ori, so the faulty opening and orientation can be found directly.

Take Usp_Horiz at 2.0 and m_Usp still at 0. With a tilt of -10, every test fails today and m_Usp stays 0; with the new branch the call throws and names -10. With a tilt of 180, the last range test holds and m_Usp becomes 2.0, both before and after. NaN deserves a mention: it fails every comparison, so it also falls through silently now, and a trailing else catches it where a test written as below 0 or above 180 would not.

The summary has to change too, since it promises the old fall-through. A test should pin down that -10, 200 and NaN throw, and that 0 and 180 still give the horizontal values. One thing still has to be checked: whether whatever fills Beta can overshoot 180 by a rounding error, because such a value would now stop the run.

@@ -466,9 +466,13 @@
         /// <summary>
         /// Interpolates linearly between the horizontal and vertical U values from the tilt in
         /// degrees. The range 0 to 30 and the range 150 to 180 take the horizontal values, 60 to
-        /// 120 takes the vertical values, and the ranges in between blend the two. A tilt below 0
-        /// or above 180 matches no branch, so m_Usp and m_Uap keep their previous values.
-        /// </summary>
+        /// 120 takes the vertical values, and the ranges in between blend the two. Any other tilt
+        /// is an input error and is refused, because keeping the previous U values would give
+        /// wrong heat losses without any sign of it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tilt of m_Id_Ori is below 0, above 180 or not a number.
+        /// </exception>
         public void Calcul_Uap_Usp()
         {
             Double lBetta = EnvironnementProcheDuProjet.Beta[m_Id_Ori];
@@ -495,6 +499,13 @@
                      (150 * m_Uap_Vert - 120 * m_Uap_Horiz)) / (30);
             }
             else if (lBetta <= 180 && lBetta >= 150) { m_Usp = m_Usp_Horiz; m_Uap = m_Uap_Horiz; }
+            else
+            {
+                // NaN also ends here, since it fails every comparison above.
+                throw new InvalidOperationException(string.Format(
+                    "Baie {0} : inclinaison de {1} degrés hors de l'intervalle 0 à 180 (orientation {2}).",
+                    this.Index, lBetta, m_Id_Ori));
+            }
         }
 
         /// <summary>
